Within a wave, spawners of different types can end up spawning the same monster, because each type draws independently. Mixed waves then lose the variety their layout asks for. Different types in one wave should get different monsters for as long as the stage has enough of them.

When a wave meets a spawner type for the first time, it calls stageMonsters.GetRandom() and stores the result in map under that type. Later spawners of the same type reuse the stored model, which is the intended sharing. The gap lies between types: every new type draws from the full stage list and ignores what the wave has already handed out. Two types that are meant to look different can therefore collapse into one monster purely by chance.

Suppose the stage holds A, B and C, and a wave has types 1, 1 and 2. Type 1 draws B and both of its spawners use it. Type 2 then draws from A, B and C, so B can come up again and the whole wave is B. With the new rule, type 2 chooses only between A and C. If the stage holds just A, nothing is left for type 2 and it falls back to the full list, so both types still get A, as they do today.

I could shuffle a copy of the stage list once per wave and hand out entries in order. However, a monster listed twice in the stage would then still be able to serve two types. Filtering by what map already holds avoids that, provided that the same key resolves to the same model instance, which is probably the case but should be checked. It also keeps duplicate entries as extra weight among the unused models, and there is still exactly one GetRandom call per new type. An empty stage list reaches GetRandom just as it does now.

The guarantee covers a single wave only, since the used models come from that wave's map; consecutive waves may repeat monsters freely. The summary on CO_RunRoomWave has to say that picks differ between types. A test should pin down three cases: equal types share a model, two types never match when two distinct models exist, and more types than models still gives every type a model.

@@ -487,8 +487,23 @@
 
 
         /// <summary>
+        /// Draws a random stage monster that is not in used yet. Once every model of the stage has
+        /// been used, the draw falls back to the whole stage list.
+        /// </summary>
+        private AiActorBaseModel DrawWaveMonster(ICollection<AiActorBaseModel> used) {
+            var unused = new List<AiActorBaseModel>();
+            foreach (var m in stageMonsters) {
+                if (!used.Contains(m))
+                    unused.Add(m);
+            }
+            return (unused.Count > 0 ? unused : stageMonsters).GetRandom();
+        }
+
+
+        /// <summary>
         /// Spawners with the same type share one randomly drawn model within a wave. For example,
-        /// types 1, 1 and 2 produce two random picks. The wave waits until all spawn tasks
+        /// types 1, 1 and 2 produce two random picks, which differ from each other as long as the
+        /// stage has enough models. The wave waits until all spawn tasks
         /// complete, and then until the world holds no monsters.
         /// </summary>
         IEnumerator CO_RunRoomWave(int index) {
@@ -503,7 +518,7 @@
                 AiActorBaseModel bmodel;
 
                 if (!map.TryGetValue(item.type, out bmodel)) {
-                    bmodel = stageMonsters.GetRandom();
+                    bmodel = DrawWaveMonster(map.Values);
                     map.Add(item.type, bmodel);
                 }
 
